Preparing a mine for any config other than the first assumes that the ingredient and flask pools and the shapes are already set up. If the first config never ran with that mine, pool and heroic mode, draws use unprepared or outdated pools. Every config should draw from pools prepared for its own dig, without needless repeated work.

In prepareGame, the calls to preparByData and initShapes sit behind a test of configIndex == 0 and nothing else. That index says which config is being prepared, not whether the pool passed in has been through the work. The method accepts any index inside configs, so a call with index 2 and a fresh pool skips the whole block and carries on as if the pool were ready. The same happens when a later index arrives with another mine, or after isHeroic has changed: the pools still hold whatever the last index 0 call put there.

What the preparation depends on is visible in the block itself: the mine, the pool and the heroic flag. I want to remember those three from the last completed preparation and repeat the work when any of them differs. Index 0 keeps preparing unconditionally, so a new dig on the same mine still starts fresh. Dropping the index test and preparing on every call would be simpler, but it throws away the reuse that the comment asks for. The memory has to be static: GeneratorConfig holds its own AttributeAffectedProbabilityPool reference, so configs probably use separate instances, and an instance field would make each of them prepare the shared pool again.

Take mine M and pool P in normal mode. Index 0 followed by index 1 prepares once today and still prepares once afterwards. Index 1 as the very first call prepares nothing today; with the new condition it prepares P for M, and a following index 2 reuses that. Index 0 with P and then index 1 with another pool Q leaves Q untouched today, and prepares it afterwards.

The three values are stored only after the last initShapes call, so an exception halfway does not mark a pool as ready. Two pools alternating within one dig get prepared at each switch, which costs time but is the same work index 0 already repeats. The heroic flag is now read on every valid call, so MineManager must be available for later configs too, which is probably already so. A test should pin down the three sequences above, plus a heroic change between two later configs.

@@ -23,23 +23,33 @@
 	int sumProbability;
 	SingleObjectGetter emptyVial;
 
+	// What the pools were last prepared for. Static, because configs can hold separate instances
+	// of this class and still share one pool.
+	static DataForMine preparedMine;
+	static GeneratorPools preparedPool;
+	static bool preparedHeroic;
+
 	public bool prepareGame(DataForMine mine, int configIndex, GeneratorPools pool)
 	{
 		// A null mine or an index outside configs returns false and leaves the previous nodes and
 		// total as they were.
 		if (mine == null || configIndex < 0 || configIndex >= mine.configs.Count)
 			return false;
-		// Only the first config prepares the ingredient and flask pools and initialises the
-		// shapes, so later configs of the same dig reuse that work.
-		if (configIndex == 0)
+		// The first config always prepares the ingredient and flask pools and initialises the
+		// shapes. A later config reuses that work only if it was last done for the same mine,
+		// pool and mode, and otherwise does it itself.
+		bool heroic = InGameSerializedSingleton<MineManager>.Instance.isHeroic;
+		if (configIndex == 0 || mine != preparedMine || pool != preparedPool || heroic != preparedHeroic)
 		{
-			bool heroic = InGameSerializedSingleton<MineManager>.Instance.isHeroic;
 			pool.ingredients.preparByData(mine, heroic);
 			pool.MagicFlask.preparByData(mine, heroic);
 			initShapes(pool.good);
 			initShapes(pool.easy);
 			initShapes(pool.hard);
 			initShapes(pool.bad);
+			preparedMine = mine;
+			preparedPool = pool;
+			preparedHeroic = heroic;
 		}
 		if (emptyVial == null)
 			emptyVial = gameObject.AddComponent<SingleObjectGetter>();
